When the login to the card-payment service fails, the window gives no sign of it. The status line keeps whatever text it showed before. If an earlier successful login hid the close button, it stays hidden, so leaving the window is only possible through the menu. After a failed login the status line should say so in red, and the close button should be available again.

MPosCSOB_prihlaseni turns the login result into CSOB_prihlaseni_status. The value is 0 when CSOB_Login_mPos_service returned true. It is -1 when that call returned false or threw, because the catch leaves prihlaseno false. The UI-thread callback then handles -6, -2 and 0. The success branch paints textView_progressbar_info light green, hides button_zavrit_csob and starts TimerCsob_TerminalPripojeni at 20000 ms. No branch handles -1, and the comment above says so.

So a failed attempt changes nothing on screen. If this is a reconnect after an earlier success, button_zavrit_csob is still Gone. The status text may even still read "Připojení ČSOB aplikace úspěšné..." in green. The only way out is then the menu exit, which goes through Konec_CsobActivity_dotaz.

I considered a retry dialog modelled on the one that offers "Připojit terminál" and "Konfigurovat v mPOS". I decided against it. The exception path already shows "Chyba přihlášení ČSOB!", and CSOB_Login_mPos_service probably shows its own messages when it returns false. A third dialog would stack on top of those. A status line and a visible close button inform the user without getting in the way.

The fix is an else-if for -1 at the end of the existing chain, so it runs in the same UI-thread callback as the other outcomes. It sets the red text "Přihlášení do ČSOB mPOS se nezdařilo!", the same way the service-missing path uses Color.Red. It makes button_zavrit_csob Visible, undoing what a previous success hid. It writes a level-0 log entry, like the "služba není připojena" case. I leave TimerCsob_TerminalPripojeni alone because the failure should not start the connection check. The comment about failed logins matching no branch becomes false, so I rewrite it to say a failure gives -1. The early return when SluzbaCSOB is null is untouched: it never reaches the status computation and already sets its own red text.

Two examples. With prihlaseno true, the status is 0, and the result is the same as now: green text, hidden close button, timer at 20000 ms. With prihlaseno false, the status is -1. Today nothing visible changes. With the new branch, the status line reads the failure message in red and the close button is shown. The -6 and -2 branches still cannot be reached from the boolean result and keep their bodies. A test should check that a false login result, and separately an exception from the login call, both lead to the red failure text and a visible button_zavrit_csob. It should also check that a true result still hides the button and enables the timer.

@@ -504,9 +504,8 @@
                 });
             }
 
-            // A successful login gives status 0; after a failed one no branch below matches, and
-            // the login's own messages stay. The -6 and -2 branches keep their handling for other
-            // status values.
+            // A successful login gives status 0 and a failed one, reported false or thrown, gives
+            // -1. The -6 and -2 branches keep their handling for other status values.
             int CSOB_prihlaseni_status = prihlaseno ? 0 : -1;
 
             // All view updates for the result happen in one UI-thread callback. The prihlaseno
@@ -552,6 +551,16 @@
                     TimerCsob_TerminalPripojeni.Interval = 20000;
                     TimerCsob_TerminalPripojeni.Enabled = true;
                 }
+                else if (CSOB_prihlaseni_status == -1)
+                {
+                    // A failed login keeps any dialog it already showed. The status line turns
+                    // red and the close button, hidden by an earlier successful login, is shown
+                    // again so the window can be left without the menu.
+                    textView_progressbar_info.Text = "Přihlášení do ČSOB mPOS se nezdařilo!";
+                    textView_progressbar_info.SetTextColor(Android.Graphics.Color.Red);
+                    button_zavrit_csob.Visibility = ViewStates.Visible;
+                    Funkce.ErrorLogZapisZaznam(0, "CSOB login mPos service - přihlášení se nezdařilo");
+                }
             });
         }
     }
